On Android the hardware Back key (Escape) only does something on the main menu, where it opens the quit confirmation. On Settings, Help, level selection and the quit dialog it does nothing, so players have to find an on-screen button to go back. Escape should step back one screen from each of these. The loading screen stays as it is.

Today `Update` reads `Input.GetKeyUp(KeyCode.Escape)` only inside the `MainState.Main` case. There it sets `CurrentStates` to `Quit` and calls `ShowAds.ShowStartApp`. Every other case only swaps which screen is active. The state machine already knows how to go back: `OnBackClicked` returns to `LastState`, which `OnHelpClicked` and `OnSettingClicked` save before they switch. `OnNoQuitClicked` does the same for the quit dialog. Nothing calls these on a key press, though, so the Back key is dead on every screen except the main one. On a phone that feels broken.

I want one check near the top of `Update`, before the `switch`. When the state is neither `Main` nor `Loding` and Escape was released this frame, it calls a small private handler and then returns. The handler reuses the existing paths. Settings and help call `OnBackClicked`, so they keep its sound, its use of `LastState` and its `Time.timeScale = 0f`, exactly as the on-screen Back button does. The quit dialog calls `OnNoQuitClicked`, like the No button. Level selection has no Back handler. `OnMainManuClicked` reloads the whole "MainManu" scene, which is too heavy for a key press. So the handler plays `playButtonSound2` and sets `CurrentStates` to `Main`, which undoes what `OnPlayClicked` did. The other option is to put Escape checks inside each case, but that copies the same input test four times. A single check keeps the screen-swapping cases unchanged.

The early `return` matters. Without it, a release on level selection would set the state to `Main`. The `switch` would then enter the `Main` case in the same frame, read the same `GetKeyUp` as true, and jump straight to `Quit` with an ad. With the return, the screen swap happens on the next frame, when `GetKeyUp` is false again. The one-frame delay is not noticeable. `Loding` is excluded so a stray key press cannot skip that frame's `LodingScreen` activation, and the handler has nothing sensible to do during a scene load anyway. The `Main` case keeps its own Escape handling. Its comment says Escape is read only there, so that comment has to be reworded.

Three examples. In Settings opened from the main menu, `LastState` is `Main`. Escape currently leaves the state at `Settings`. With the change it becomes `Main`, and `timeScale` is 0, matching the Back button. On level selection, Escape currently changes nothing. With the change the state becomes `Main` and the main screen shows on the next frame. On the quit dialog, Escape restores `LastState`. Today that is probably `Main` in most flows, because the `Main` case does not save `LastState` before it opens `Quit`.

A test asserting on `GUIManager.Instance.CurrentStates`, as the menu tests already do, should cover several cases. After an Escape release on LevelSelection the state should be `Main`, not `Quit`. Help and Settings should return to `LastState`. `Loding` should stay unchanged. Driving this probably needs some way to simulate the key release through `Update`, because the handler stays private.

@@ -133,11 +133,17 @@
 		if (CurrentStates == MainState.Loding) {
 			StartCoroutine ("IncreaseSliderValue");
 				}
+		// Escape on a sub screen steps back once. The frame ends here so the switch below does
+		// not read the same key release again.
+		if (CurrentStates != MainState.Main && CurrentStates != MainState.Loding && Input.GetKeyUp (KeyCode.Escape)) {
+			OnEscapeBack ();
+			return;
+		}
 		switch (CurrentStates) {
 			
 		case MainState.Main:
-			// Escape is read only in the main state. It goes to the quit confirmation and shows an
-			// ad.
+			// In the main state Escape goes to the quit confirmation and shows an ad. Other
+			// screens, except loading, handle it above and step back instead.
 			if(Input.GetKeyUp(KeyCode.Escape)){
 				CurrentStates = MainState.Quit ;
 				ShowAds.ShowStartApp ();
@@ -260,6 +266,24 @@
 		CurrentStates = LastState;
 		Time.timeScale = 0f;
 	}
+	// Escape on a sub screen: Settings and help behave like Back, level selection returns to
+	// the main screen and the quit confirmation behaves like No.
+	void OnEscapeBack ()
+	{
+		switch (CurrentStates) {
+		case MainState.Settings:
+		case MainState.help:
+			OnBackClicked ();
+			break;
+		case MainState.LevelSelection:
+			SoundManger.Instance.playButtonSound2 ();
+			CurrentStates = MainState.Main;
+			break;
+		case MainState.Quit:
+			OnNoQuitClicked ();
+			break;
+		}
+	}
 	/// <summary>
 	/// levelNum is the scene build index sent by the button. It is stored in level before the
 	/// loadingScreen coroutine reads it.
